On an MDI parent form, any point in the MDI area's window but outside its client rectangle counts as a scrollbar. Clicks on the thin border, or on the empty corner where two scrollbars meet, are therefore treated as scrollbar hits even when no scrollbar is showing. Only points on a scrollbar that is actually present should count, including one on the left side in right-to-left layouts. When a point is on such a scrollbar, both the child lookup and the non-client lookup should resolve to the MDI area, even if another window lies over it. Other points should resolve as they do today.

The weak spot is the test in IsPointWithinScrollBar. It finds the direct child of the form at the point, and if that child is the MDI client it checks that the client's Bounds contain the point and its ClientRectangle does not. Its own comment states the assumption: whatever is not within the client area is within a scrollbar.

That assumption is too broad. The difference between a window and its client rectangle is the whole non-client area, and for an MDI client that normally means a sunken border as well as any scrollbars. With both scrollbars showing there is also a small square where they meet, which belongs to neither. The present code calls all of these a scrollbar, and it does so for the border even when no scrollbar exists.

An example makes it concrete. Say the form's client area starts at screen (100,100), the MDI client has Bounds of (0,0,404,304), the border is 2 pixels and scrollbars are 17 pixels thick. With both bars showing, the client rectangle is 383 by 283 and starts at screen (102,102). A click at screen (101,200) is form point (1,100), which Bounds contains, and (-1,98) relative to the MDI client, which ClientRectangle does not contain. The present lines answer true for a point on the left border.

The corner fails in the same way. Screen point (490,390) is (388,288) in the client's coordinates, outside 383 by 283, so it also gives true. A point such as (490,200), which really is on the vertical bar, gives true as well, so the method cannot tell the three apart.

I want to work out where each bar is and test the point against that. The inputs are already there: the outer rectangle from Bounds and the inner one from ClientRectangle, both converted to screen coordinates, and the system's scrollbar thickness from SystemInformation. If the gap on one side is at least as wide as a scrollbar, a bar is on that side, and it sits directly against the client rectangle. What is left of the gap is border.

For the example, the vertical bar comes out as (485,102,17,283) and the horizontal one as (102,385,383,17). Point (101,200) is in neither and now gives false. So does (490,390), because its y is past the end of the vertical bar and its x is past the end of the horizontal one. Point (490,200) is in the vertical bar and still gives true. If no bars show, the gaps are 2 pixels, both rectangles are empty, and no border point can match.

A simpler option would be to shrink Bounds by Border3DSize and keep the old subtraction. That removes the border, but it relies on the client having exactly that border style, and it still counts the corner. Comparing the gap with the scrollbar thickness needs no assumption about the border beyond its being thinner than a scrollbar, and building one rectangle per bar leaves the corner out without a special case.

Right-to-left layouts need some care, because the vertical bar can then sit on the left. I check the right gap first and then the left one, and place the rectangle on whichever side has room. The horizontal bar is always below, so it needs only the one check. Since everything is compared in screen coordinates, the incoming point can be used as it is.

The second half of the problem is that the scrollbar test and the lookups that go with it use different sources. IsPointWithinScrollBar works from the form's layout, while GetChildAtPoint, once told that the point is on a scrollbar, asks WindowFromPoint which window is there. If a floating window covers that part of the MDI area, the first says scrollbar and the second gets a handle for something that is not the scrollbar's owner. GetNonClientObject also starts from WindowFromPoint.

So I have one helper that returns the MDI client when the point is on one of its bars, and null otherwise. GetChildAtPoint asks it first and returns the proxy for that control. GetNonClientObject asks it first and passes that control's handle to Win32Layer.GetNonClientObject. In the ordinary uncovered case this is the same handle WindowFromPoint would give, so the result there should not change. When something covers the bar, both now resolve to the MDI client, in agreement with the scrollbar test.

I leave the WindowFromPoint paths in place for everything else. A scrollbar the base class recognises, presumably the form's own, is still handled by the existing branch in GetChildAtPoint, including the rule that a hit on the form's own window returns null. The existing catch in GetNonClientObject also covers the new lookup, so a failure there still logs and falls back to the base method. Its comment speaks only of the Win32 lookup, so I widen it to match.

One consequence should be spelled out. Border and corner points no longer enter the scrollbar branch of GetChildAtPoint, so they go to base.GetChildAtPoint instead. That probably finds the MDI client as an ordinary child, since it is one, but it still has to be checked against the base class. IsPointWithinScrollBar must not pass those points to the base version either: whenever the MDI client is the child at the point, its own answer is final, as it is now.

The thickness comes from the system metrics of the running process. The proxy holds the form object directly, so the metrics should belong to the same process that draws the bars. An unusual per-monitor scaling setup could make the real thickness differ from the metric, and I accept that limit, because the alternative is to guess at the border width instead.

Tests should use a parent form whose MDI child is placed so that both bars appear, and check a point on each bar, one on each border side and one in the corner. They should then repeat the border points with no bars showing, where every answer is false, and check a left-hand vertical bar in a right-to-left form. One more case should cover a bar with another window and assert that the child lookup still yields the proxy for the MDI client. Forms without an MDI client should keep giving whatever the base class gives.

@@ -21,6 +21,8 @@
 	/// in the .NET domain.
 	/// All actions are recorded on this object, and method requests are 
 	/// sent via the channel to the TestObject.
+	/// The scrollbars of an MDI parent belong to its MDI client, so points on
+	/// them are resolved to that control rather than to the form.
 	/// </summary>
 	[ThreadingModelAttribute(ThreadingModel.UI_Thread_Only)]
 	public class PbFormProxy : FormProxy
@@ -65,8 +67,13 @@
 		{
 			try
 			{
-				// Hit-testing uses whichever window is under the screen point, which may be the
-				// MDI client rather than the form itself.
+				// A point on one of the MDI client's scrollbars always belongs to the MDI client.
+				Control scrollClient = GetMdiClientByScrollBar(point);
+				if (scrollClient != null)
+					return Win32Layer.GetNonClientObject(scrollClient.Handle, point);
+
+				// Any other point is hit-tested against whichever window is under it, which may
+				// not be the form itself.
 				System.IntPtr targetHwnd = 
 					Win32Layer.WindowFromPoint(new MelleVan.Ft.Sys.Graphical.Point()
 						{x=point.X,y=point.Y});
@@ -79,14 +86,19 @@
 			catch (System.Exception ex)
 			{
 				debug.Debug(ex.Message);
-				// Any failure in the Win32 lookup falls back to the base form's non-client
-				// detection.
+				// Any failure in the MDI client or Win32 lookup falls back to the base form's
+				// non-client detection.
 				return base.GetNonClientObject(point);
 			}
 		}
 
 		public override Object GetChildAtPoint(Point point)
 		{
+			// The MDI client owns its scrollbars, whatever window may lie over them.
+			Control scrollClient = GetMdiClientByScrollBar(point);
+			if (scrollClient != null)
+				return domain.GetProxy(scrollClient, this.channel);
+
 			if (IsPointWithinScrollBar(point))
 			{
 				System.IntPtr targetHwnd = 
@@ -94,7 +106,8 @@
 					new MelleVan.Ft.Sys.Graphical.Point(){x=point.X,y=point.Y});
 				{
 				System.IntPtr thisHwnd = ((Form)theTestObject).Handle;
-				// A hit on the form's own window means no separate child owns the scrollbar.
+				// The MDI client's scrollbars are handled above. For the others, a hit on the
+				// form's own window means no separate child owns the scrollbar.
 				if (targetHwnd == thisHwnd)
 						return null;
 				else
@@ -114,28 +127,73 @@
 
 		/// <summary>
 		/// Determine if we are within a scrollbar.
-		/// Here we test for the MDI client's scrollbars.
+		/// Here we test for the MDI client's scrollbars. Its border, and the corner
+		/// between two scrollbars, are not part of a scrollbar.
 		/// </summary>
 		protected override bool IsPointWithinScrollBar(Point point)
 		{
-			bool isInScrollBar = false;
-			Point clientPoint = ((Form)theTestObject).PointToClient(point);
-			Control ctl = ((Form)theTestObject).GetChildAtPoint(clientPoint);
-			if (ctl is System.Windows.Forms.MdiClient)
-			{
-				Rectangle bRect = ctl.Bounds;
-				if (bRect.Contains(clientPoint))
-				{
-					//if it is not within the client area, it is within a scrollbar
-					if (!ctl.ClientRectangle.Contains(ctl.PointToClient(point)))
-						isInScrollBar = true;
-				}
-			}
-			else
-				return base.IsPointWithinScrollBar(point);
-			return isInScrollBar;
+			//over the MDI client only its own scrollbars count
+			if (GetMdiClientAtPoint(point) != null)
+				return GetMdiClientByScrollBar(point) != null;
+			return base.IsPointWithinScrollBar(point);
 		}//end is PointWithinScrollBar
 
 
+		/// <summary>
+		/// Returns the MDI client if the screen point lies on one of its
+		/// scrollbars, otherwise null.
+		/// </summary>
+		private Control GetMdiClientByScrollBar(Point point)
+		{
+			Control mdiClient = GetMdiClientAtPoint(point);
+			if (mdiClient == null)
+				return null;
+			if (GetVerticalScrollBarBounds(mdiClient).Contains(point) ||
+				GetHorizontalScrollBarBounds(mdiClient).Contains(point))
+				return mdiClient;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the MDI client if it is the form's child at the screen point,
+		/// otherwise null.
+		/// </summary>
+		private Control GetMdiClientAtPoint(Point point)
+		{
+			Form form = (Form)theTestObject;
+			Control ctl = form.GetChildAtPoint(form.PointToClient(point));
+			return (ctl is System.Windows.Forms.MdiClient) ? ctl : null;
+		}
+
+		/// <summary>
+		/// Screen bounds of the vertical scrollbar, empty if it is not showing.
+		/// </summary>
+		private static Rectangle GetVerticalScrollBarBounds(Control mdiClient)
+		{
+			Rectangle outer = mdiClient.Parent.RectangleToScreen(mdiClient.Bounds);
+			Rectangle inner = mdiClient.RectangleToScreen(mdiClient.ClientRectangle);
+			int width = SystemInformation.VerticalScrollBarWidth;
+			// A gap narrower than a scrollbar is only the border.
+			if (outer.Right - inner.Right >= width)
+				return new Rectangle(inner.Right, inner.Top, width, inner.Height);
+			// Right-to-left layouts can have the scrollbar on the left.
+			if (inner.Left - outer.Left >= width)
+				return new Rectangle(inner.Left - width, inner.Top, width, inner.Height);
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Screen bounds of the horizontal scrollbar, empty if it is not showing.
+		/// </summary>
+		private static Rectangle GetHorizontalScrollBarBounds(Control mdiClient)
+		{
+			Rectangle outer = mdiClient.Parent.RectangleToScreen(mdiClient.Bounds);
+			Rectangle inner = mdiClient.RectangleToScreen(mdiClient.ClientRectangle);
+			int height = SystemInformation.HorizontalScrollBarHeight;
+			if (outer.Bottom - inner.Bottom >= height)
+				return new Rectangle(inner.Left, inner.Bottom, inner.Width, height);
+			return Rectangle.Empty;
+		}
+
 	}//end class PbFormProxy
 }//end namespace
